The shooter, the tank and the Gemelier are always built with the same health, attack damage and preparing times, so a boss fight gets exactly the Gemelier that a corridor gets, and no scene can ask for a tougher or gentler one. Let whoever builds one of these three choose how strong it is in those three respects, independently of mode, armour or type. However it is set, health and damage stay whole and at least one, and an attack is prepared for at least a tenth of a second. Calls that ask for nothing must build today's enemies, and the biker stays as it is.

The three builders carry their balance as literals. The shooter passes 8 to `Enemy.Body`, the tank passes 20 and the Gemelier 14, and those are most likely the health values. Each `Enemy.Attacking` call has a clip name, a small whole number and a flag, and the number is most likely the damage, in line with `shot.damage = 3` a couple of lines below the shooter's punch. Each `Enemy.Prepare` call has a float between 0.3 and 0.5 that is most likely the preparing time.

Nothing a caller can pass reaches any of those numbers. The shooter takes a position, a mode and an armoured flag, the tank a position and the flag, and the Gemelier a position and a type. The name and the normal or armoured look follow from these, but `Enemy.Body` gets 8 for the shooter and 20 for the tank whatever the flag says, and 14 for both Gemelier types.

That matters because the same builders feed quite different fights. I know the Gemeliers' boss corridor and the Black Warriors' entrance both build their Gemeliers through this method, and with nothing to say otherwise they get identical opponents. A scene that wants a harder one has to change the literal for everyone, or dig into the finished object and overwrite fields on several states, which ties it to how the states are named.

The obvious small answer is to add health, damage and time as loose optional parameters on each method. I don't like it: three floats in a row after a mode and a boolean are easy to swap, and a scene that wants the same difficulty for a whole wave would repeat them in every call. The other answer is to pass absolute numbers, but then the caller must know that a Gemelier has four attacks with different damage, which is what the builder is meant to hide.

So I go for factors, held in one small object named `Strength`, nested in `BlackWarriors` because it only means something against the numbers written there. It holds a factor for health, one for damage and one for preparation, all 1 unless given. The builder keeps its own literal in place and asks for the scaled value, as in `strength.Damage(3)`, so the normal balance can still be read where the state is built.

Each of the three methods takes it as a last optional parameter defaulting to null, and replaces null with `Strength.Normal` before anything else. A class instance can't be a compile-time default, which is why null stands for normal. Being last, it leaves the existing positional calls alone, such as the shooter built with `ShooterEnemy.Mode.Normal, true` or the Gemelier built with the poisoner type. They compile as they are and get the normal object.

Those calls must also get the same enemy. With a factor of 1, `Whole` adds a half and takes the floor, so 8 becomes 8.5 and then 8, and the same holds for every other whole number here. Times are multiplied by 1 and compared with 0.1, and the shortest one written is 0.3, so the lower limit never bites. Normal strength therefore reproduces the present literals exactly.

Rounding deserves a thought, because the damage numbers are tiny. At a factor of 1.5 the shot's 3 becomes 4.5. `Mathf.RoundToInt` sends halves to the even neighbour, so 4.5 would become 4 while 7.5 would become 8, an odd thing to meet when tuning. Adding a half and flooring always sends halves up, so 4.5 gives 5. Always rounding up is the other choice, but a sliver of float error above a whole number could then cost a full extra point.

There are lower limits for weak settings. A damage factor of 0.1 turns the punch's 2 into 0.2, which floors to 0 after the half is added, and an attack that lands for nothing looks like a bug. `Whole` never returns less than 1, which also keeps a body from starting with no health. Preparation has its own limit of 0.1, since that time is the player's only warning. A factor of 0 or a negative one ends at these limits too, so the constructor needs no separate checks.

Take a strength with health 1.5, damage 1.5 and preparation 0.5. Today there is no way to ask for it, and a shooter always comes out with 8, a punch of 2 after 0.3, and a shot of 3. Under the new lines the same shooter has 12, a punch of 3 after 0.15, and a shot of 5. A Gemelier goes from 14 to 21, its long chain from 3 to 5 with the preparation down from 0.5 to 0.25, and its close chain and punch from 2 to 3.

The tank needs its charge treated like its static attack. With that same strength it has 30, both attacks go from 4 to 6, the static preparation from 0.4 to 0.2 and the anticipation before the charge from 0.3 to 0.15. I leave the 12, 1 and 4 given to `Enemy.Rush` alone: they probably describe the movement during the charge attack, and scaling them would change its reach rather than its strength. `PrepareCharge` plays a clip and hands over to a decision, with no time written there, so it isn't scaled either.

On the Gemelier, the easy place to miss is the up-and-down whip from the ground. It is built apart from the other three attacks, inside the assignment to `inGround.stateObject`, and it too has a damage of 3. If it kept the plain literal, a stronger Gemelier would hit harder standing than lying down for no reason. The time it spends on the ground, starting from `minTime` at 1, is not an attack's preparation and stays put. The shooter's `PrepareShot` likewise has no time written beside it, so the shot gains damage only.

The biker gets no such parameter. Its rider is a bully, built elsewhere, and it is the rider who takes the hits, so scaling the bike's own numbers would change almost nothing a player notices. Doing it properly starts with the bully, so the summary on `Strength` says which warriors take one. Two comments quote 0.3 beside a preparing call, one in the shooter and one in the tank, and both have to speak of the time rather than the figure, since the figure now depends on the caller.

A test should pin two things. First, each of the three built without a strength and built with `Strength.Normal` should agree on health, on every attack's damage and on preparing times, and match the present numbers. Second, a scaled one should show the values worked out above, including the shot's 5, the ground whip's 5 and a very low damage factor still giving 1. The unknown I'd check first is the parameter types of the shared helpers: `Health` and `Damage` return `int`, as the literals are, so they should be accepted wherever those are.

@@ -39,14 +39,56 @@
     /// </summary>
     public static class BlackWarriors
     {
-        public static GameObject Shooter(Vector3 position, ShooterEnemy.Mode mode = ShooterEnemy.Mode.Normal, bool armored = false)
-        {
+        /// <summary>
+        /// How strong a warrior is built, as factors on the numbers its method writes: its health,
+        /// the damage of its attacks and the time it takes to prepare them. The shooter, the tank
+        /// and the Gemelier take one; the biker does not, since the bully riding it takes the hits.
+        /// </summary>
+        public sealed class Strength
+        {
+            /// <summary>Every factor at 1: the numbers exactly as the methods write them.</summary>
+            public static readonly Strength Normal = new Strength();
+
+            // However fast the warrior, the player has at least this long to see the attack coming.
+            const float ShortestPreparation = 0.1f;
+
+            readonly float health;
+            readonly float damage;
+            readonly float preparation;
+
+            /// <summary>
+            /// Health and damage above 1 make a harder warrior, and so does preparation below 1.
+            /// </summary>
+            public Strength(float health = 1f, float damage = 1f, float preparation = 1f)
+            {
+                this.health = health;
+                this.damage = damage;
+                this.preparation = preparation;
+            }
+
+            /// <summary>The health to build with, from the normal one.</summary>
+            public int Health(int normal) => Whole(normal * health);
+
+            /// <summary>The damage of an attack, from the normal one.</summary>
+            public int Damage(int normal) => Whole(normal * damage);
+
+            /// <summary>The time an attack is prepared for, from the normal one.</summary>
+            public float Preparation(float normal) => Mathf.Max(ShortestPreparation, normal * preparation);
+
+            // Halves always go up, where Mathf.RoundToInt would send them to the even neighbour,
+            // and nothing falls under 1: a weak warrior still stands and its hits still hurt.
+            static int Whole(float value) => Mathf.Max(1, Mathf.FloorToInt(value + 0.5f));
+        }
+
+        public static GameObject Shooter(Vector3 position, ShooterEnemy.Mode mode = ShooterEnemy.Mode.Normal, bool armored = false, Strength strength = null)
+        {
+            strength = strength ?? Strength.Normal;
             var clips = Enemy.Clips(Clips.Attack("Punch", "Punch"), Clips.Once("PrepareShot", 6), Clips.Once("ShotAttack", 4));
             // Turret mode wins over armour in the name, so Turret with armored true gives
             // "BW_ShooterTurret". The enemy type below follows armored alone and gives
             // BW_Shooter_Armored.
             var name = mode == ShooterEnemy.Mode.Turret ? "BW_ShooterTurret" : armored ? "BW_ShooterArmored" : "BW_Shooter";
-            var body = Enemy.Body(name, 8, clips, new Vector2(1f, 2.4f), ("Punch", new Vector2(1.4f, 1.2f), new Vector2(2.2f, 1f)));
+            var body = Enemy.Body(name, strength.Health(8), clips, new Vector2(1f, 2.4f), ("Punch", new Vector2(1.4f, 1.2f), new Vector2(2.2f, 1f)));
             body.transform.position = position;
             Armor(body);
             var machine = Enemy.Machine<ShooterEnemy>(body, clips, armored ? NpcCombatFSM.EnemyType.BW_Shooter_Armored : NpcCombatFSM.EnemyType.BW_Shooter);
@@ -65,10 +107,11 @@
             // Cornered at a side of the screen, it goes round the target to get away.
             Enemy.State<MoveAround>(machine, "EvadeTarget");
             // Arguments run first, so the MeleeHit attack state exists before PrepareAttack is
-            // built around it with the "Prepare" clip and 0.3.
-            Enemy.Prepare(machine, "PrepareAttack", "Prepare", 0.3f, Enemy.Attacking(machine, "MeleeHit", ("Punch", 2, false)));
+            // built around it with the "Prepare" clip and its preparing time.
+            Enemy.Prepare(machine, "PrepareAttack", "Prepare", strength.Preparation(0.3f),
+                Enemy.Attacking(machine, "MeleeHit", ("Punch", strength.Damage(2), false)));
             var shot = Enemy.State<Shot>(machine, "Shot");
-            shot.damage = 3;
+            shot.damage = strength.Damage(3);
             // Bullets start 1.4 ahead of the Shot state and 1.5 above it.
             Child(shot.gameObject, "BulletSpawnPos").transform.localPosition = new Vector3(1.4f, 1.5f);
             var prepareShot = Enemy.State<PrepareShot>(machine, "PrepareShot");
@@ -93,13 +136,15 @@
             return body;
         }
 
-        public static GameObject Tank(Vector3 position, bool armored = false)
-        {
+        public static GameObject Tank(Vector3 position, bool armored = false, Strength strength = null)
+        {
+            strength = strength ?? Strength.Normal;
             // Both attack clips toggle the "Punch" hit box, so the static attack and the charge
             // attack share one box on the body.
             var clips = Enemy.Clips(Clips.Attack("StaticAttack", "Punch", 5), Clips.Once("PrepareCharge", 6), Clips.Once("AnticipateCharge", 3),
                 Clips.Loop("Charge", 2), Clips.Attack("ChargeAttack", "Punch", 6));
-            var body = Enemy.Body(armored ? "BW_TankArmored" : "BW_Tank", 20, clips, new Vector2(1.6f, 2.8f), ("Punch", new Vector2(1.8f, 1.3f), new Vector2(2.6f, 1.4f)));
+            var body = Enemy.Body(armored ? "BW_TankArmored" : "BW_Tank", strength.Health(20), clips, new Vector2(1.6f, 2.8f),
+                ("Punch", new Vector2(1.8f, 1.3f), new Vector2(2.6f, 1.4f)));
             body.transform.position = position;
             Armor(body);
             var machine = Enemy.Machine<TankEnemy>(body, clips, armored ? NpcCombatFSM.EnemyType.BW_Tank_Armored : NpcCombatFSM.EnemyType.BW_Tank);
@@ -111,21 +156,25 @@
             Enemy.HitStates(machine);
             Enemy.Spawning(machine);
             Enemy.Idle(machine);
-            Enemy.Prepare(machine, "PrepareStaticAttack", "Prepare", 0.4f, Enemy.Attacking(machine, "StaticAttack", ("StaticAttack", 4, true)));
+            Enemy.Prepare(machine, "PrepareStaticAttack", "Prepare", strength.Preparation(0.4f),
+                Enemy.Attacking(machine, "StaticAttack", ("StaticAttack", strength.Damage(4), true)));
             // PrepareCharge plays its clip, and what follows is decided under "PreparedForCharge".
-            // Only AnticipateCharge is wired straight into Charge here, with its own clip and 0.3.
+            // Only AnticipateCharge is wired straight into Charge here, with its own clip and
+            // preparing time.
             var prepareCharge = Enemy.State<PlayAnimationAndActLater>(machine, "PrepareCharge");
             prepareCharge.animationName = "PrepareCharge";
             prepareCharge.decisionTopic = "PreparedForCharge";
-            Enemy.Prepare(machine, "AnticipateCharge", "AnticipateCharge", 0.3f, Enemy.State<Charge>(machine, "Charge"));
-            Enemy.Rush(Enemy.Attacking(machine, "ChargeAttack", ("ChargeAttack", 4, true)), 12f, 1, 4);
+            Enemy.Prepare(machine, "AnticipateCharge", "AnticipateCharge", strength.Preparation(0.3f), Enemy.State<Charge>(machine, "Charge"));
+            // The strength changes what the charge attack costs, not how it moves.
+            Enemy.Rush(Enemy.Attacking(machine, "ChargeAttack", ("ChargeAttack", strength.Damage(4), true)), 12f, 1, 4);
             Enemy.Root<NpcFSM>(body);
             return body;
         }
 
         /// <summary>A Gemelier: it lines up with the target and whips its chain from afar or close, and punches after a grab.</summary>
-        public static GameObject Gemelier(Vector3 position, BWGemelierCombatFsm.Type type = BWGemelierCombatFsm.Type.Normal)
-        {
+        public static GameObject Gemelier(Vector3 position, BWGemelierCombatFsm.Type type = BWGemelierCombatFsm.Type.Normal, Strength strength = null)
+        {
+            strength = strength ?? Strength.Normal;
             // In ChainUpDownAttack, index 0 sends "OnChainUpDownStarted", index 1 turns the
             // ChainUpDown box on and index 5 turns it off. The box is live for indices 1 to 4 of
             // six.
@@ -136,7 +185,7 @@
             // The hit boxes reach differently on x. ChainLong, centred at 6 and 9 wide, covers 1.5
             // to 10.5. ChainClose covers 1.2 to 4.8, and Punch covers 0.3 to 2.5. ChainUpDown,
             // centred at 0 and 5 wide, covers 2.5 on either side.
-            var body = Enemy.Body(poisoner ? "BW_GemelierPoison" : "BW_Gemelier", 14, clips, new Vector2(1f, 2.4f),
+            var body = Enemy.Body(poisoner ? "BW_GemelierPoison" : "BW_Gemelier", strength.Health(14), clips, new Vector2(1f, 2.4f),
                 ("ChainLong", new Vector2(6f, 1.2f), new Vector2(9f, 0.8f)), ("ChainClose", new Vector2(3f, 1.2f), new Vector2(3.6f, 1f)),
                 ("Punch", new Vector2(1.4f, 1.2f), new Vector2(2.2f, 1f)), ("ChainUpDown", new Vector2(0f, 1f), new Vector2(5f, 2f)));
             body.transform.position = position;
@@ -165,9 +214,12 @@
             // the matching hit box's reach.
             Aligning(machine, "FollowingForChainAttack", 10);
             Aligning(machine, "FollowingForCloseChainAttack", 4);
-            Enemy.Prepare(machine, "PrepareLongChainAttack", "PrepareChain", 0.5f, Enemy.Attacking(machine, "ChainLongAttack", ("ChainLongAttack", 3, true)));
-            Enemy.Prepare(machine, "PrepareCloseChainAttack", "PrepareChain", 0.3f, Enemy.Attacking(machine, "ChainCloseAttack", ("ChainCloseAttack", 2, false)));
-            Enemy.Prepare(machine, "PreparePunchAttack", "Prepare", 0.3f, Enemy.Attacking(machine, "PunchAttack", ("PunchAttack", 2, false)));
+            Enemy.Prepare(machine, "PrepareLongChainAttack", "PrepareChain", strength.Preparation(0.5f),
+                Enemy.Attacking(machine, "ChainLongAttack", ("ChainLongAttack", strength.Damage(3), true)));
+            Enemy.Prepare(machine, "PrepareCloseChainAttack", "PrepareChain", strength.Preparation(0.3f),
+                Enemy.Attacking(machine, "ChainCloseAttack", ("ChainCloseAttack", strength.Damage(2), false)));
+            Enemy.Prepare(machine, "PreparePunchAttack", "Prepare", strength.Preparation(0.3f),
+                Enemy.Attacking(machine, "PunchAttack", ("PunchAttack", strength.Damage(2), false)));
             // On the ground it whips the chain up and down at whoever comes near, else it gets up.
             var inGround = Enemy.State<GemelierInGround>(machine, NpcCombatFSM.States.InGround);
             inGround.minTime = 1f;
@@ -181,7 +233,7 @@
             inGround.hitBox = body.transform.Find("NpcSprite/HitBoxes/ChainUpDown").GetComponent<BoxCollider2D>();
             // The up-and-down whip is built as an ordinary attack state, and its object is stored
             // in stateObject.
-            inGround.stateObject = Enemy.Attacking(machine, "ChainUpDownAttack", ("ChainUpDownAttack", 3, true)).gameObject;
+            inGround.stateObject = Enemy.Attacking(machine, "ChainUpDownAttack", ("ChainUpDownAttack", strength.Damage(3), true)).gameObject;
             Enemy.Root<NpcFSM>(body);
             return body;
         }
